In the file properties dialog, the step spinners and date pickers of the time window can disagree. If you pick a date that falls between two steps and the spinner already shows that step, the picker keeps the in-between date, and OK saves it as BeginDate or EndDate next to a step it does not belong to. Right after opening, the window is also not narrowed, so the begin spinner can go past the end step. Every path should leave spinners and pickers on the same window, with the pickers showing the exact dates of the chosen steps.

The time window in this dialog is shown twice: as 1-based steps in numericUpDownBegin and numericUpDownEnd, and as dates in dateTimePickerBegin and dateTimePickerEnd. Today three pieces of code each keep them in line in their own way. SetupTimeInfo fills them from the properties, numericUpDown_ValueChanged pushes steps into the pickers, and dateTimePickerInterval_ValueChanged pushes dates into the spinners. Each one carries its own bound handling, and the copies do not agree on every path.

The clearest gap is in the picker handler. It turns each picker's date into a step with GetPeeringStep and assigns that step to the spinner. It relies on the spinner's ValueChanged event to move the pickers back onto the step's date. A NumericUpDown raises ValueChanged only when its value actually changes, though. Take a file with ten hourly dates from 00:00 to 09:00, begin at step 3 (02:00) and end at step 7 (06:00). If the user types 02:30 into the begin picker, GetPeeringStep probably maps that to step 3. The spinner already holds 3, so nothing fires, and the picker stays on 02:30. On OK, FirstTimeStep becomes 3. Since that is not the first step, the saved BeginDate is the picker value, 02:30. The saved properties now describe a window whose start date lies between two steps and does not match its own start step.

The second gap is the state right after Load. SetupTimeInfo resets the spinners to the full range and assigns the stored steps while _loaded is still false, so neither handler runs. It then sets only dateTimePickerBegin.MinDate and dateTimePickerEnd.MaxDate. Nothing narrows the begin spinner's Maximum to the end step, the end spinner's Minimum to the begin step, or the matching picker bounds. With begin 3 and end 7 of 10, the begin spinner can be pushed to 8 straight after opening. The spinner handler then moves the begin picker past the end picker, and the later narrowing of the bounds has to pull things back into shape as a side effect. The same load path puts the pickers on the stored BeginDate and EndDate rather than on the dates of the stored steps. Any mismatch already in the data is therefore shown unchanged.

The third, smaller problem is the flag itself. numericUpDown_ValueChanged sets _synchronizingDate to true and unconditionally back to false at its end. If narrowing a Maximum or Minimum clamps a value and raises ValueChanged again, the inner call clears the flag before the outer call has finished its assignments. The picker handler also writes fromDateTimePicker.Value while clamping, which re-enters itself with the flag down.

I want one routine that owns the whole window: ApplyTimeWindow(fileProperties, firstStep, lastStep). It clamps the steps to 1..DateTimes.Count and keeps the end no earlier than the begin. It widens all four bounds to the whole file before assigning anything, so limits narrowed by an earlier window cannot reject the new values. It then sets both spinners, and sets both pickers to GetPeeringDate of those steps. Finally it narrows begin's Maximum and MaxDate to the end and end's Minimum and MinDate to the begin. The with-10-steps comment about begin never passing end moves into it. The routine sets _synchronizingDate for its whole run, restores the previous value in a finally, and both handlers return at once while the flag is set. No event raised inside the routine can feed back into the controls.

For the order in which picker bounds are widened, MinDate comes before MaxDate on both pickers. After load, begin's MaxDate is the end date, which is never before First. End's MaxDate is Last, which is never before First either, so lowering MinDate to First always succeeds. Raising MaxDate to Last then also succeeds. Before load the designer defaults are far wider than the file, so the same order works there too.

With that routine in place, the spinner handler shrinks to a call with the two spinner values. The picker handler reads both picker dates into locals and clamps those locals to DateTimes.First() and DateTimes.Last() instead of writing the pickers. It keeps the existing rule that the picker just edited gives way when begin passes end, then hands GetPeeringStep of both dates to the routine. The routine always writes the pickers, even when the steps are unchanged, so 02:30 in the example snaps back to the date GetPeeringDate gives for step 3, probably 02:00. OK then saves FirstTimeStep 3 with that date as BeginDate.

SetupTimeInfo keeps its own handling of numericUpDownStep, whose range still has to be 1 to the step count. It keeps the gray first and last time labels, and it still sets the step spinner to the stored TimeStep in both modes, so the comment on the Full Time button stays true. For the window it calls the routine, either with 1 and the step count for fullTime or with FirstTimeStep and LastTimeStep. The separate MinDate and MaxDate assignments go away because the routine covers them. The comment saying that with fullTime the pickers are not set here becomes false and is rewritten. With 24 dates and stored steps 5 to 12, the dialog now opens with the begin spinner limited to 12, the end spinner limited to 5 from below, and both pickers on the dates of steps 5 and 12.

A simpler option would be to call GetPeeringDate in the picker handler only when the spinner value did not change. That leaves the load path unnarrowed and keeps three copies of the bound handling, which is where the drift comes from. Another option is to drop the picker values in SaveUi2Data and always save GetPeeringDate of the steps. That hides the mismatch on OK but leaves the dialog showing a date that is not what will be saved. Keeping the controls consistent makes what is shown and what is saved the same thing, so SaveUi2Data can stay as it is. Only its comment gets a sentence saying the picker at an in-between step already holds that step's date.

The routine takes decimal steps. The spinner values are decimal, FirstTimeStep is an int, and GetPeeringStep's result is already assigned straight to a spinner Value. Decimal accepts all three without a cast at the call sites. Math.Max and Math.Min have decimal overloads, so the clamping stays simple, and the cast to int happens only when GetPeeringDate is called. A GetPeeringStep result below 1 or above the count, if it can happen at all, is pulled into range instead of throwing from the spinner.

Edge cases: with a single date, every bound collapses to step 1 and that date, and the routine still works because First and Last are equal. If DateTimes is empty, SetupTimeInfo fails on First as before, inside Load's catch, and _loaded stays false. The Full Time button now moves spinners and pickers in one pass rather than through a chain of spinner events. The result is the same window, step 1 to the last step, with the step spinner on the stored TimeStep as before.

One visible difference for callers is that the pickers no longer open on a stored BeginDate or EndDate that lies between steps. They open on the dates of FirstTimeStep and LastTimeStep, and OK saves those dates. That is the consistency being asked for. Construction and the way callers show the dialog do not change.

Tests should cover the following. Typing a date between two steps into a picker ends with that picker on GetPeeringDate of the resulting step, and that date is saved on OK. Straight after opening, the begin spinner's Maximum equals the end step and the end spinner's Minimum equals the begin step. Opening properties whose BeginDate is between steps shows the date of FirstTimeStep. After Full Time, the spinners span 1 to the count with the pickers on the first and last dates.

@@ -3,9 +3,11 @@
  * selection, and a time window given both as 1-based step indices and as dates. Load fills the
  * controls from the properties and only then sets _loaded, so the change handlers ignore every
  * event raised during setup. Step spinners and date pickers then follow each other through
- * GetPeeringDate and GetPeeringStep, with _synchronizingDate stopping the pickers from writing
- * back into the spinners. OK writes all controls into the object through SaveUi2Data before
- * CheckProperties runs, so a failed check leaves the object changed while the dialog stays open.
+ * GetPeeringDate and GetPeeringStep: every change goes through ApplyTimeWindow, which puts both
+ * spinners on steps and both pickers on exactly the dates of those steps, with _synchronizingDate
+ * making both handlers ignore the events it raises. OK writes all controls into the object through
+ * SaveUi2Data before CheckProperties runs, so a failed check leaves the object changed while the
+ * dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// while it is false.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// True while ApplyTimeWindow writes the spinners and pickers; both sync handlers return at
+        /// once while it is set, so the controls never write back into each other.
+        /// </summary>
         private bool _synchronizingDate;
         /// <summary>
         /// The caller's object itself; OK and Show in Map (with map selection checked) act on it
@@ -61,48 +67,46 @@
         #region "Control events"
 
         /// <summary>
-        /// Date picker changed: clamps it to the file's dates, then moves the step spinners to the
-        /// matching steps and narrows each control's bounds to the other one.
+        /// Date picker changed: reads both pickers, clamped to the file's dates, turns them into
+        /// steps and applies that window, so both pickers end on the exact dates of those steps
+        /// and each control's bounds are narrowed to the other one.
         /// </summary>
         void dateTimePickerInterval_ValueChanged(object sender, EventArgs e)
         {
             var fromDateTimePicker = sender as DateTimePicker;
             if (_synchronizingDate || !_loaded || fromDateTimePicker == null) return;
-            // check consistency between dateTimePickerBegin.Value and _fileProperties.DateTimes
-            if (fromDateTimePicker.Value > _fileProperties.DateTimes.Last()) fromDateTimePicker.Value = _fileProperties.DateTimes.Last();
-            if (fromDateTimePicker.Value < _fileProperties.DateTimes.First()) fromDateTimePicker.Value = _fileProperties.DateTimes.First();
+            // check consistency between the picker values and _fileProperties.DateTimes; the
+            // clamped dates are only read here, the pickers are written once by ApplyTimeWindow
+            var firstDate = _fileProperties.DateTimes.First();
+            var lastDate = _fileProperties.DateTimes.Last();
+            var beginDate = dateTimePickerBegin.Value;
+            var endDate = dateTimePickerEnd.Value;
+            if (beginDate > lastDate) beginDate = lastDate;
+            if (beginDate < firstDate) beginDate = firstDate;
+            if (endDate > lastDate) endDate = lastDate;
+            if (endDate < firstDate) endDate = firstDate;
             // If begin is now after end, the picker just edited gives way; moving begin past end
-            // sets begin to end's value, and moving end before begin sets end to begin's value.
-            if (dateTimePickerBegin.Value > dateTimePickerEnd.Value) fromDateTimePicker.Value = (Equals(dateTimePickerBegin, fromDateTimePicker)) ? dateTimePickerEnd.Value : dateTimePickerBegin.Value;
-            // Assigning the spinners raises numericUpDown_ValueChanged, which sets both pickers to
-            // the dates of these steps.
-            numericUpDownBegin.Value = _fileProperties.GetPeeringStep(dateTimePickerBegin.Value);
-            numericUpDownEnd.Value = _fileProperties.GetPeeringStep(dateTimePickerEnd.Value);
-            dateTimePickerBegin.MaxDate = dateTimePickerEnd.Value;
-            dateTimePickerEnd.MinDate = dateTimePickerBegin.Value;
-            // With 10 steps, begin at 3 and end at 7, the begin spinner may go up to 7 and the end
-            // spinner down to 3, so begin can never pass end.
-            numericUpDownBegin.Maximum = numericUpDownEnd.Value;
-            numericUpDownEnd.Minimum = numericUpDownBegin.Value;
-        }
-
-        /// <summary>
-        /// Step spinner changed: moves both date pickers to the dates of the chosen steps.
-        /// _synchronizingDate is set first so the picker ValueChanged events raised here return at
-        /// once and do not write back into the spinners.
+            // puts begin on end's date, and moving end before begin puts end on begin's date.
+            if (beginDate > endDate)
+            {
+                if (Equals(dateTimePickerBegin, fromDateTimePicker)) beginDate = endDate;
+                else endDate = beginDate;
+            }
+            // A date between two steps is moved onto the date of the step GetPeeringStep gives
+            // for it, even when the spinner already shows that step.
+            ApplyTimeWindow(_fileProperties, _fileProperties.GetPeeringStep(beginDate),
+                _fileProperties.GetPeeringStep(endDate));
+        }
+
+        /// <summary>
+        /// Step spinner changed: applies the window of the two spinners, which moves both date
+        /// pickers to the dates of the chosen steps. The picker ValueChanged events raised meanwhile
+        /// return at once, since ApplyTimeWindow sets _synchronizingDate.
         /// </summary>
         void numericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (!_loaded) return;
-            _synchronizingDate = true;
-            // check consistence between _fileProperties.DateTimes (and EndDate) and SpinnerValues
-            dateTimePickerBegin.Value = _fileProperties.GetPeeringDate((int)numericUpDownBegin.Value);
-            dateTimePickerEnd.Value = _fileProperties.GetPeeringDate((int)numericUpDownEnd.Value);
-            dateTimePickerBegin.MaxDate = dateTimePickerEnd.Value;
-            dateTimePickerEnd.MinDate = dateTimePickerBegin.Value;
-            numericUpDownBegin.Maximum = numericUpDownEnd.Value;
-            numericUpDownEnd.Minimum = numericUpDownBegin.Value;
-            _synchronizingDate = false;
+            if (_synchronizingDate || !_loaded) return;
+            ApplyTimeWindow(_fileProperties, numericUpDownBegin.Value, numericUpDownEnd.Value);
         }
 
         /// <summary>
@@ -154,31 +158,67 @@
         protected void SetupTimeInfo(TsFileProperties fileProperties, bool fullTime = false)
         {
             var maxTimeStep = fileProperties.DateTimes.Count;
-            // Bounds are reset to the full range before any value is assigned, so limits narrowed
-            // earlier by the sync handlers cannot reject the new values; with 24 dates every
-            // spinner spans 1 to 24.
+            // The step spinner spans the whole file; with 24 dates it runs from 1 to 24. The
+            // window spinners and pickers get the same full range inside ApplyTimeWindow before
+            // any value is assigned.
             numericUpDownStep.Minimum = 1;
             numericUpDownStep.Maximum = maxTimeStep;
-            numericUpDownBegin.Minimum = 1;
-            numericUpDownEnd.Minimum = 1;
-            numericUpDownBegin.Maximum = maxTimeStep;
-            numericUpDownEnd.Maximum = maxTimeStep;
-            // With fullTime the window becomes step 1 to the last step and the pickers are not set
-            // here; after load, the spinner change moves them.
-            numericUpDownBegin.Value = (fullTime ? 1 : fileProperties.FirstTimeStep);
-            numericUpDownEnd.Value = (fullTime ? maxTimeStep : fileProperties.LastTimeStep);
-            if (!fullTime)
-            {
-                dateTimePickerBegin.Value = fileProperties.BeginDate;
-                dateTimePickerEnd.Value = fileProperties.EndDate;
-            }
+            // With fullTime the window becomes step 1 to the last step; otherwise the stored steps
+            // are used. In both cases the pickers show the dates of the steps rather than BeginDate
+            // and EndDate, so spinners and pickers always describe the same window.
+            ApplyTimeWindow(fileProperties, fullTime ? 1 : fileProperties.FirstTimeStep,
+                fullTime ? maxTimeStep : fileProperties.LastTimeStep);
             numericUpDownStep.Value = fileProperties.TimeStep;
-            dateTimePickerBegin.MinDate = fileProperties.DateTimes.First();
-            dateTimePickerEnd.MaxDate = fileProperties.DateTimes.Last();
             var firstDt = fileProperties.DateTimes[0];
 	        var lastDt = fileProperties.DateTimes[maxTimeStep - 1];
 	        labelFirstDT.Text = string.Format("Start time:\n{0}", firstDt);
 	        labelLastDT.Text = string.Format("End time:\n{0}", lastDt);
+        }
+
+        /// <summary>
+        /// Puts the time window on the 1-based steps firstStep to lastStep: both spinners show the
+        /// steps and both pickers show the dates GetPeeringDate gives for them. Bounds are widened
+        /// to the whole file before any value is assigned, so limits narrowed by an earlier window
+        /// cannot reject the new values, and narrowed to the other end afterwards. While it runs,
+        /// _synchronizingDate is set, so the change events raised here are ignored by both handlers.
+        /// </summary>
+        private void ApplyTimeWindow(TsFileProperties fileProperties, decimal firstStep, decimal lastStep)
+        {
+            var dts = fileProperties.DateTimes;
+            var maxTimeStep = dts.Count;
+            // Steps outside the file are pulled to its first or last step, and end never lies
+            // before begin.
+            firstStep = Math.Max(1, Math.Min(firstStep, maxTimeStep));
+            lastStep = Math.Max(firstStep, Math.Min(lastStep, maxTimeStep));
+            var wasSynchronizing = _synchronizingDate;
+            _synchronizingDate = true;
+            try
+            {
+                numericUpDownBegin.Minimum = 1;
+                numericUpDownEnd.Minimum = 1;
+                numericUpDownBegin.Maximum = maxTimeStep;
+                numericUpDownEnd.Maximum = maxTimeStep;
+                // MinDate first: every narrowed MaxDate is at least the first date, so lowering
+                // MinDate to it always succeeds before MaxDate is raised to the last date.
+                dateTimePickerBegin.MinDate = dts.First();
+                dateTimePickerEnd.MinDate = dts.First();
+                dateTimePickerBegin.MaxDate = dts.Last();
+                dateTimePickerEnd.MaxDate = dts.Last();
+                numericUpDownBegin.Value = firstStep;
+                numericUpDownEnd.Value = lastStep;
+                dateTimePickerBegin.Value = fileProperties.GetPeeringDate((int)firstStep);
+                dateTimePickerEnd.Value = fileProperties.GetPeeringDate((int)lastStep);
+                // With 10 steps, begin at 3 and end at 7, the begin spinner may go up to 7 and the
+                // end spinner down to 3, so begin can never pass end; the pickers are bound alike.
+                dateTimePickerBegin.MaxDate = dateTimePickerEnd.Value;
+                dateTimePickerEnd.MinDate = dateTimePickerBegin.Value;
+                numericUpDownBegin.Maximum = numericUpDownEnd.Value;
+                numericUpDownEnd.Minimum = numericUpDownBegin.Value;
+            }
+            finally
+            {
+                _synchronizingDate = wasSynchronizing;
+            }
         }
 
         #endregion
@@ -246,7 +286,8 @@
             fProp.FirstTimeStep = (int)numericUpDownBegin.Value;
             fProp.LastTimeStep = (int)numericUpDownEnd.Value;
             // At the first or last step the date is taken from DateTimes itself rather than from
-            // the picker.
+            // the picker; at any other step the picker already shows the date GetPeeringDate gives
+            // for that step, because ApplyTimeWindow never leaves it between two steps.
             fProp.BeginDate = (fProp.FirstTimeStep == 1) ? dts.First() : dateTimePickerBegin.Value; 
             fProp.EndDate = (fProp.LastTimeStep == dts.Count) ? dts.Last() :dateTimePickerEnd.Value;
             fProp.TimeStep = (int)numericUpDownStep.Value;
